Back-reference tracking can only be told about one id change at a time. When several definitions in a document get new ids together, one definition's new id can be another's old id, and a later lookup by old id can then hit tracking that was already moved. Callers need a way to report a whole group of changed ids safely. Reporting a single change must keep working as it does.

The document-level `HandleIdChanged` takes one `oldId`, asks `GetAllBackReferenceDefinitions` who refers to it, and immediately hands each result to the definition-level overload. The flag passed to that overload is true, so the old entries are stopped before the definition is tracked again. The comment above the loop states the condition for this to work: the lookup must run before tracking has been moved to the new id. One call can meet that condition for its own id, but a series of calls cannot meet it for the ids that come later. I know that the id replay code calls this method once per pair of old and new id, so such a series really occurs.

Suppose A becomes B and B becomes C, with P referring to the first definition and Q to the second. The call for A finds P, stops the entries under A and tracks P again, probably under B if P already holds the new id. The call for B then looks up B and can find P as well as Q. It also stops the entries under B after P has been tracked again, so whether fresh entries survive depends on the order of the calls. With `HandleIdsChanged` given A and B, both lookups come first and yield the pairs (A, P) and (B, Q). Next the entries under A and B are stopped, and only then are P and Q tracked.

Sorting the pairs in the caller is not enough, because two definitions that swap ids have no safe order. Collecting the lookups and then calling the existing overload for each pair would repair the lookup, but stopping and tracking would still alternate, so a later stop could undo an earlier track. That is why I separate the work into three passes. The method takes only the old ids, because the lookup and the stop both work by old id and `TrackReferences` receives the definition itself. A caller that holds a map can pass its keys.

The new method keeps the `IsRolling` check, so it does nothing during undo or redo. It skips results that do not implement `IDefinitionWithTrackedReferences`, and it tracks a definition only if its `Document` is not null. A definition that refers to two changed ids appears in two pairs and is tracked twice, just as two single calls would do, so I do not filter duplicates. The single-id method keeps its code and only gains a pointer in its comment. The replay code has to switch to the group call separately to benefit.

A test should pin down the chain from A to B to C and a swap of two ids, checking that P and Q are each found under the right new id afterwards. It should also check that a group with one id ends in the same state as the single call, and that nothing changes while the undo manager is rolling. How `TrackReferences` treats entries that already exist still has to be checked in the manager.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using OblaLio;
 
 namespace OblaLio
@@ -21,7 +22,8 @@
 			if (!UndoManagerBase.Instance.IsRolling)
 			{
 				// Back references are looked up under oldId, which requires this to run before
-				// tracking has been moved to the new id.
+				// tracking has been moved to the new id. Ids that change together should go through
+				// HandleIdsChanged, which does all lookups first.
 				foreach (IDefinition def in DefinitionBackReferenceManager.GetAllBackReferenceDefinitions(oldId, doc))
 				{
 					// even though we would only get back references of classes that implement IDefinitionWithTrackedReferences, we will
@@ -38,6 +40,45 @@
 		}
 
 		/// <summary>
+		/// Handles several definitions of a document changing their ids together. The old id of one definition may be the new id of another.
+		/// </summary>
+		/// <param name="oldIds">Old ids of the definitions</param>
+		/// <param name="doc">The document of the definitions</param>
+		public static void HandleIdsChanged(IEnumerable<ObjectId> oldIds, IDocument doc)
+		{
+			if (!UndoManagerBase.Instance.IsRolling)
+			{
+				// All lookups are done before any tracking is moved, so that no lookup finds entries
+				// that were already moved to a new id.
+				var backReferences = new List<KeyValuePair<ObjectId, IDefinitionWithTrackedReferences>>();
+				foreach (ObjectId oldId in oldIds)
+				{
+					foreach (IDefinition def in DefinitionBackReferenceManager.GetAllBackReferenceDefinitions(oldId, doc))
+					{
+						if (def is IDefinitionWithTrackedReferences)
+						{
+							backReferences.Add(new KeyValuePair<ObjectId, IDefinitionWithTrackedReferences>(oldId, def as IDefinitionWithTrackedReferences));
+						}
+					}
+				}
+
+				// All old entries are stopped before re-tracking, so that no new entry is stopped again.
+				foreach (KeyValuePair<ObjectId, IDefinitionWithTrackedReferences> entry in backReferences)
+				{
+					DefinitionBackReferenceManager.StopTrackingReferences(entry.Value.Document, entry.Key);
+				}
+
+				foreach (KeyValuePair<ObjectId, IDefinitionWithTrackedReferences> entry in backReferences)
+				{
+					if (entry.Value.Document != null)
+					{
+						DefinitionBackReferenceManager.TrackReferences(entry.Value);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Handles the id changed event of a given IDefinitionWithTrackedReferences
 		/// </summary>
 		/// <param name="def">The Definition that's being handled</param>
